A rocket slot with no rocket assigned shows a blank name and no picture of its own, yet still offers a remove button although there is nothing to remove. Let designers optionally choose a placeholder picture for such slots, and offer removal only once a rocket is assigned. A thumbnail that loads late for an earlier component must not replace what the slot now shows. Assigned rockets and payload entries should look as they do today.

SetValues treats an empty mission component ID as a rocket slot still waiting for an assignment. It blanks NameLabel, skips the thumbnail request and then decides on the border and the remove button purely from whether launch information is present. So the slot is recognised as empty for the name and the picture, but not for the button. The player sees a bordered box with a removal control and no sign that a rocket is still missing.

With an empty ID and a real LaunchInformation, the present lines give an empty label, leave ThumbnailTexture as it was, and activate both BorderGO and RemoveButtonGO. Under the new lines the label stays empty and the border stays active, but the button is inactive and the placeholder is shown if one is set. With an ID such as "rocketA" and the same launch information, the name, requested thumbnail, border and button all come out as before. A payload entry passes null launch information, so both objects stay inactive as they are now.

I make the placeholder a public Texture on the entry, beside the other inspector references, because it is a matter of artwork and needs no new argument to SetValues. HQMsnCnfgsOverlay calls that method for both rockets and payloads, and its calls keep working unchanged. A prompt in NameLabel would also mark the slot, but it needs a localized string that I would have to check exists. Existing prefabs will have nothing in the new field, so null has to mean that the texture is left alone, exactly as today.

The thumbnail arrives through a delegate, which makes one ordering matter. If an entry is set to "rocketA" and then to an empty ID before the texture arrives, the late delivery would paint the old rocket over the placeholder. The overlay probably builds fresh entries instead of reusing them, but SetValues does not forbid a second call, so the delegate compares the ID it was requested for with the current one and ignores a stale result. The same comparison covers a change from one rocket to another. A callback that runs immediately still passes, because the field is assigned before the request.

Hiding the button relies on SetValues running again when a rocket is assigned, since that is where the button state is decided; the overlay probably refreshes its strip that way, and this is worth checking in the scene. Two comments also need to follow the behaviour: the class summary, which says rocket entries can be removed without qualification, and the one saying an empty slot's texture is left blank. Tests should pin the button and border for an empty rocket slot, an assigned one and a payload, the placeholder both set and unset, and a texture delivered after the slot has been emptied.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A thumbnail in the required-components strip. Rocket entries carry launch information and can be
-/// clicked and removed; payload entries pass null and cannot.
+/// clicked, and removed once a rocket is assigned; payload entries pass null and cannot.
 /// </summary>
 public class HQMsnCnfgsReqMsnCmpThumbnailEntry : WidgetEventReceiver
 {
@@ -10,6 +10,9 @@
     public UITexture ThumbnailTexture;
     public GameObject BorderGO;
     public GameObject RemoveButtonGO;
+
+    //optional, shown in a rocket slot with no rocket assigned yet (if left unset, the thumbnail is not touched for those slots)
+    public Texture EmptyRocketSlotTexture;
 
     public UILabel NameLabel;
 
@@ -38,28 +41,38 @@
         _launchIndex = launchIndex;
         _launchInformation = launchInformation;
 
-        // An empty ID only happens for a rocket slot with no assignment yet, so the name and
-        // texture are left blank.
-        if (_missionComponentID.Equals(string.Empty) == false)
+        bool isRocketEntry = (_launchInformation != null);
+        bool hasMissionComponent = (_missionComponentID.Equals(string.Empty) == false);
+
+        // An empty ID only happens for a rocket slot with no assignment yet, so the name is left
+        // blank and the placeholder texture, if there is one, is shown.
+        if (hasMissionComponent == true)
         {
             NameLabel.text = GameWorldScriptRef.MissionComponentsManagerRef.GetMissionComponentName(_missionComponentID);
+
+            AssetsProviderScriptRef.GetMissionComponentThumbnailTexture(missionComponentID, delegate(Object value)
+            {
+                //ignore a texture that arrives after this entry has been set to another component or emptied
+                if (_missionComponentID == missionComponentID)
+                {
+                    ThumbnailTexture.mainTexture = (Texture)value;
+                }
+            });
         }
         else
         {   //if no mission component has been assigned to this launch (should only happen in rockets assignment, not payload ones)
             NameLabel.text = string.Empty;
+
+            if (isRocketEntry && EmptyRocketSlotTexture != null)
+            {
+                ThumbnailTexture.mainTexture = EmptyRocketSlotTexture;
+            }
         }
 
-        if(missionComponentID != string.Empty)
-        {
-            AssetsProviderScriptRef.GetMissionComponentThumbnailTexture(missionComponentID, delegate(Object value)
-            {
-                ThumbnailTexture.mainTexture = (Texture)value;
-            });
-        }        
-
-        //only activate the border and removal button if the last parameter, launch information is not null (we are in the rocket assignment, and not the payload assignment entries)
-        BorderGO.SetActive(!(_launchInformation == null));
-        RemoveButtonGO.SetActive(!(_launchInformation == null));
+        //only activate the border if the last parameter, launch information is not null (we are in the rocket assignment, and not the payload assignment entries)
+        BorderGO.SetActive(isRocketEntry);
+        //the removal button also needs a rocket in the slot, otherwise there is nothing to remove
+        RemoveButtonGO.SetActive(isRocketEntry && hasMissionComponent);
     }    
     
     //--widget event receiver implementation
